Id matching pairs a source node with any destination node that carries the same Id, even when the two are different kinds of declaration. If an Id is reused for something else, unrelated elements are reported as one changed element. Callers should be able to ask, when creating the searcher, for pairs of the same declaration type only, leaving mismatches unmatched. This must be off by default, so existing callers see no difference.

The matching loop looks up a destination node with GetSameIdNode, passing srcNode.Declaration.Id, and the only reason it has to reject the answer is null. Anything else goes straight to AddIdMatched and on to the saving of differences. The Id is therefore the whole proof of identity. That is right when Ids are stable, but an Id that ends up on another kind of declaration ties together two elements that have nothing else in common, and the caller has no way to ask for more caution.

I want the stricter rule to be a choice made at construction. IdMatchesSearcher takes only a DifferenceNodesCache today, and DiffNode creates it in exactly that way, then feeds the remaining destination nodes into a NameNodesCache. Turning the rule on for everybody would change which nodes reach that name step, so the one-argument constructor stays and delegates with false. A second constructor takes the flag. I prefer this to another parameter on FindIdMatches, because the rule describes how the searcher behaves rather than the data of one call, and that signature is long enough already.

The test belongs right after the null check, before AddIdMatched. At that point nothing has been recorded for the source node, and the destination node has not left its cache, so a plain continue is enough to leave both of them unmatched. Filtering any later would mean undoing work. I compare the runtime types of the two Declaration objects, since that needs no new knowledge about the declaration classes. The comparison is exact: a declaration type and a subclass of it count as different. That suits an option whose purpose is strictness, and the comment on the constructor says so.

Take a source node with Id 7 whose declaration is of type A, and a destination node with Id 7 whose declaration is of type B. Under the present lines dstNode is not null, so the pair is accepted. With the flag set, A differs from B, the loop continues, and neither node is taken. With the flag left false the condition stops at its first operand and the pair is accepted as before. If both declarations are of type A, the pair is accepted whatever the flag says.

The comment on mSrcIdMatches needs a small correction, because with the option on an Id can match without the list being created; what counts is whether a pair was accepted. Tests should pin down three things: the one-argument constructor still pairs nodes of different types, the strict form leaves such nodes in both remaining sets with nothing recorded for them in the difference cache, and the strict form still pairs nodes of equal type. A mixed input, with one mismatch and one good pair, is worth having too, to show that a rejected node does not end the loop.

@@ -19,16 +19,33 @@
         private TreeNode mDstParentNode;
 
         /// <summary>
-        /// Created on the first match. It stays null when no Id matched, which lets FindIdMatches
-        /// skip the removal pass.
+        /// Created on the first accepted pair. It stays null when no pair was accepted, which lets
+        /// FindIdMatches skip the removal pass.
         /// </summary>
         private IList<TreeNode> mSrcIdMatches;
 
         private DifferenceNodesCache mDiffCache;
         
+        private bool mbSameDeclarationTypeOnly;
+
+        /// <summary>
+        /// Pairs nodes by Id alone, whatever the types of their declarations.
+        /// </summary>
         internal IdMatchesSearcher(DifferenceNodesCache diffCache)
+            : this(diffCache, false)
+        {
+        }
+
+        /// <summary>
+        /// When bSameDeclarationTypeOnly is true, two nodes with the same Id are paired only if
+        /// their declarations are of exactly the same type. Otherwise both are left unmatched.
+        /// </summary>
+        internal IdMatchesSearcher(
+            DifferenceNodesCache diffCache,
+            bool bSameDeclarationTypeOnly)
         {
             mDiffCache = diffCache;
+            mbSameDeclarationTypeOnly = bSameDeclarationTypeOnly;
         }
 
         internal void FindIdMatches(
@@ -55,6 +72,11 @@
                     srcNode.Declaration.Id);
 
                 if (dstNode == null)
+                    continue;
+
+                // Skipped before anything is recorded, so both nodes stay in their sets.
+                if (mbSameDeclarationTypeOnly &&
+                    srcNode.Declaration.GetType() != dstNode.Declaration.GetType())
                     continue;
 
                 AddIdMatched(srcNode);
